When the monitor chosen in the display picker is unplugged or switched off, the window quietly moves to the primary screen and overwrites the choice with it. Plugging the monitor back in does not bring the cards back: the user has to notice and pick it again. The picker label also gives no sign that it is only standing in for a missing display. It only updates when the next event arrives, not when the monitor actually drops out.

The window should remember the monitor the user picked while it is missing. The picker should say plainly that the original display is not connected. As soon as that display is back, the cards should return to it. Choosing a display by hand should still override all of this.

Today `SelectedScreen` searches `Screen.AllScreens` for the device name in `selectedDisplay`. If nothing matches, it takes `Screen.PrimaryScreen`, finds its index and writes its device name back into `selectedDisplay`. That write is the whole problem. The user's choice is replaced, not set aside, so nothing is left to look for when the monitor comes back. Take a user who picked the second display, `\\.\DISPLAY2` at index 1, and then unplugs it. The next `Present` call sets `selectedDisplay` to the primary's name and labels the picker "显示器 1 · 主屏  ▾". After the cable goes back in, every later call finds the primary by name and the cards stay there for good.

I want to keep the existing fallback: primary screen, saved as `selectedDisplay`. Other code relies on `selectedDisplay` naming a real screen. The diagnostics compare `SelectedScreen().DeviceName` across calls, and the menu's check marks compare against it. So rather than change what `selectedDisplay` means, I'll add one in-memory field, `disconnectedDisplay`. When the lookup fails, it keeps the device name that went missing. It is not persisted, so no saved preference or server-side format changes. If the program restarts while the monitor is still gone, the primary screen stays as it does today.

The lookup order becomes: the remembered display first, then `selectedDisplay`, then the primary screen. If the remembered display is found again, it wins. The field is cleared and the picker moves back. In that case I also call `overlay.Clear()`, just as a manual menu click does before switching. Otherwise cards already open on the fallback screen would stay there while new ones appear on the returning monitor. The clear is skipped when `closing` is set, because `Shutdown` disposes the overlay.

Once a name is remembered, a second fallback must not overwrite it. Suppose the primary also changes while the first monitor is missing. The user's actual pick is still the one worth returning to, so I only store a name when the field is empty. If `selectedDisplay` is null at startup, nothing meaningful is remembered, and the field simply stays null. When `PrimaryScreen` is null, `selectedDisplay` keeps its old value and the remembered name equals it. The next call looks for both and finds neither, which matches today's behaviour.

The label gains a suffix, " · 原显示器未连接", but only while something is remembered. Outside a fallback, the text stays exactly as now. In the example above, unplugging gives "显示器 1 · 主屏 · 原显示器未连接  ▾". Replugging gives "显示器 2  ▾", with `selectedDisplay` back to `\\.\DISPLAY2`. I considered adding a disabled entry for the missing monitor in the drop-down. However, the self-test insists that the menu has exactly one item per entry in `Screen.AllScreens`, and a leftover saved name on the test machine could trip it. The label suffix carries the same information without that risk.

An explicit pick in the menu has to win. The click delegate therefore clears `disconnectedDisplay` before setting `selectedDisplay = device`. Without that, a user who deliberately moved to the primary screen would be pulled back as soon as the old monitor reconnected. The self-test's thirty open-click-close cycles only see the cleared state, so the menu count and disposal checks are unaffected.

Waiting for the next `Present` to notice a monitor change is why the label can be stale. I'll subscribe to `SystemEvents.DisplaySettingsChanged` in `OnShown`, which needs `using Microsoft.Win32;`. The handler bails out when `closing` is set. Otherwise it routes `SelectedScreen()` through `OnUi(generation, ...)`, the same way profile replies come back. The event may be raised off the UI thread, and `OnUi` probably drops work whose generation was bumped by `Shutdown`. I also re-check `closing` inside the delegate. Offline test forms skip the subscription, as they already skip hotkey registration, so the self-tests stay free of a static handler.

`SystemEvents` is static. A handler left attached keeps the form, and therefore the disposed overlay, reachable, and could fire into it. `Shutdown` therefore removes the handler next to the other teardown. Removing a handler that was never added is harmless, so offline forms need no special case. `Shutdown` runs once thanks to `closing`, whether it is reached from `OnFormClosing`, from `Dispose` or from the sign-out path. The subscription in `OnShown` is also guarded by `!closing`, so a form already shut down never attaches.

The file header and the `SelectedScreen` summary both describe the fallback as simply saving the primary. I'll amend both to mention the remembered display. I'll also extend the menu comment to say that an explicit pick forgets it.

A test should pin down four cases. First, set `disconnectedDisplay` to a device name that does not exist and call `SelectedScreen`. It must return the screen named by `selectedDisplay`, keep the remembered name and show the suffix. Second, set the remembered name to a real screen's device name. The call must return that screen, clear the field and drop the suffix. Third, after a menu click, the field must be null. Fourth, `SelectedScreen` on an unchanged setup must keep returning the same device name, as the diagnostics expect.

@@ -5,7 +5,9 @@
  * and asks for the opponent's profile. The reply lands in a bounded cache, and generation and
  * profileRevision are captured so that stale replies can be told apart. Shutdown cancels sessions,
  * clears private views and disposes the helpers; closing makes any repeated call do nothing.
+ * The display picker remembers a monitor that drops out and moves back to it on reconnect.
  */
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -99,24 +101,53 @@
                 overlay.Invalidate();
             }));
         }
+        // The device name the user picked before it dropped out, held while the picker falls back
+        // to the primary screen. It is kept in memory only and never saved.
+        private string disconnectedDisplay;
         /// <summary>
         /// Finds the saved display by device name. If it is gone, it falls back to the primary
-        /// screen and saves that choice, then relabels the picker with a 1-based index.
+        /// screen and saves that choice, but remembers the lost display and switches back to it
+        /// once it is connected again. The picker is relabelled with a 1-based index.
         /// </summary>
         private Screen SelectedScreen()
         {
             Screen[] screens = Screen.AllScreens;
             Screen selected = null;
             int selectedIndex = 0;
-            for (int index = 0; index < screens.Length; index += 1)
-            {
-                if (screens[index].DeviceName == selectedDisplay)
-                {
-                    selected = screens[index]; selectedIndex = index; break;
+            // A display that dropped out earlier is looked for first, so a reconnected monitor
+            // takes its place back from the fallback.
+            if (disconnectedDisplay != null)
+            {
+                for (int index = 0; index < screens.Length; index += 1)
+                {
+                    if (screens[index].DeviceName == disconnectedDisplay)
+                    {
+                        selected = screens[index]; selectedIndex = index; break;
+                    }
+                }
+                if (selected != null)
+                {
+                    // The remembered display is back. Cards on the fallback screen are cleared,
+                    // as a manual switch in the menu does.
+                    disconnectedDisplay = null;
+                    if (!closing) { overlay.Clear(); }
                 }
             }
             if (selected == null)
             {
+                for (int index = 0; index < screens.Length; index += 1)
+                {
+                    if (screens[index].DeviceName == selectedDisplay)
+                    {
+                        selected = screens[index]; selectedIndex = index; break;
+                    }
+                }
+            }
+            if (selected == null)
+            {
+                // The chosen display is gone. It is remembered unless an earlier one already is,
+                // so a chain of fallbacks still returns to what the user picked.
+                if (disconnectedDisplay == null) { disconnectedDisplay = selectedDisplay; }
                 selected = Screen.PrimaryScreen;
                 for (int index = 0; index < screens.Length; index += 1)
                 {
@@ -127,9 +158,17 @@
             if (selected != null)
             {
                 selectedDisplay = selected.DeviceName;
-                displayChoice.Text = "显示器 " + (selectedIndex + 1) + (selected.Primary ? " · 主屏" : "") + "  ▾";
+                displayChoice.Text = "显示器 " + (selectedIndex + 1) + (selected.Primary ? " · 主屏" : "") +
+                    (disconnectedDisplay != null ? " · 原显示器未连接" : "") + "  ▾";
             }
             return selected;
+        }
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Monitors were added, removed or rearranged. The picker is refreshed at once rather
+            // than at the next event, through OnUi under the current generation.
+            if (closing) { return; }
+            OnUi(generation, delegate { if (!closing) { SelectedScreen(); } });
         }
         private void ChooseDisplay()
         {
@@ -157,8 +196,9 @@
                 ToolStripMenuItem menu = new ToolStripMenuItem("显示器 " + (index + 1) + (screens[index].Primary ? " · 主屏" : ""));
                 menu.Checked = device == selectedDisplay;
                 // device is a per-iteration local, so each item keeps its own screen. The overlay
-                // is cleared first so cards do not stay on the old display.
-                menu.Click += delegate { overlay.Clear(); selectedDisplay = device; SelectedScreen(); };
+                // is cleared first so cards do not stay on the old display. An explicit pick also
+                // forgets any display remembered from a disconnect.
+                menu.Click += delegate { overlay.Clear(); disconnectedDisplay = null; selectedDisplay = device; SelectedScreen(); };
                 displayMenu.Items.Add(menu);
             }
         }
@@ -287,6 +327,9 @@
             // Registration is deferred until the form is first shown.
             UpdateSessionView(true);
             if (!offlineTests) { TryRegisterHotkey(); }
+            // Display changes relabel the picker and bring back a reconnected monitor. Offline
+            // tests skip the subscription, and Shutdown removes it again.
+            if (!offlineTests && !closing) { SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged; }
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -366,6 +409,8 @@
             overlay.Dispose();
             effects.Dispose();
             sound.Dispose();
+            // The static display event would otherwise keep this form and its helpers reachable.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             displayMenu.Dispose();
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
